When a set of pending bills is checked before saving, an error such as a missing due amount doesn't say which bill it belongs to, so with many bills loaded the user has to hunt for it. Every validation message for a bill should start with its row number and, where there is one, its invoice number. The check also accepts a due date earlier than the invoice date, and the same bill entered twice in the set. Both should be refused, because they distort what the party owes. On-account lines may still repeat, and so may one invoice with different due dates.

The validation walks every row of dsPendingBills.PendingBills and collects complaints into dsMessages. Each complaint about a row is built from GetMessage with a fixed key, such as SelCust or FilDueAmt, plus the title "Pending Bills". Nothing about the row goes into that call, so a complaint about the second bill and one about the fortieth are the same text. If three bills lack an amount, the user gets the same sentence three times and no clue where to look.

The second gap is in what gets checked. The present conditions that raise a complaint look at one field at a time: party, location, invoice date, amount and FKInvSrID. None of them compares two fields or two rows. A due date before its invoice date passes, and so does a bill keyed in twice. A repeated bill matters most, because each copy carries its own DueAmt and the party probably ends up owing that amount twice.

To identify the row I want a position and the invoice number together. The invoice number alone isn't enough, since it can be empty at this point, and the loop later fills an empty one with "On A/c". The position alone works, but it forces the user to count. So the prefix reads "Row 3, Inv No 106: ", and shrinks to "Row 3: " when there is no number. I build it before the on-account label is filled in, so it shows what was typed.

The counter has to go up for every row, including the blank on-account lines that skip the other checks. If blank lines were left out, a bill below one would be reported with a number that is too low. I therefore increment at the top of the loop, ahead of the blank-line test. This assumes the screen lists the bills in table order, which is probably so but still has to be checked.

The title argument would be another place for the row number. I leave it alone because it is the same for all messages here and may well be used as a heading or for grouping. Putting the prefix in the message text keeps the title stable. A small helper, blAddBillError, joins the prefix to the text and calls blSetErrorMessage, so no check in the loop can forget the prefix.

For the dates, the new test hangs on the existing invoice-date check as an else branch. A bill without an invoice date gets only the FilEntDt complaint, as it does now. When there is an invoice date, a missing due date has already been copied from it, so both values exist by then. The copied date is equal to the invoice date, and since the test is strictly "earlier than", that row passes.

I compare only the date parts. If InvDate carries a time, say 10 March 14:30, and DueDate is 10 March at midnight, a plain comparison would call the bill overdue before it was issued. Both fields are compared with DBNull.Value in the present code, so they are probably typed as object. Convert.ToDateTime accepts that and turns it into something I can compare.

What counts as the same bill needs some care. Matching on InvNo alone is too greedy: two parties, two locations or two FKInvSrID values can each have a 105. Numbers may also start again in a new year, so the invoice date belongs in the key. I add the due date as well, because an invoice payable in two parts is a reasonable thing to enter as two rows with different due dates. DueAmt stays out, since a second copy with a mistyped amount is still a second copy.

On-account lines are the exception. Several of them for one party on one date can be quite legitimate, and once filled they all carry "On A/c". The repeat check ignores a number that is empty or equal to that label, in any letter case. To keep the label and the exemption from drifting apart, I hold the text in one constant with exactly the value it has today.

The lookup is a Dictionary from key to row number, local to one validation run. Nested loops over the rows would also do the job, but the dictionary needs a single pass and remembers the first row, which the message can then quote. The invoice number is trimmed and upper-cased in the key, and it goes last so that a separator typed inside it can't make two different bills look alike.

Take three rows that share a party, a location, an FKInvSrID and the invoice date 10 March. Rows 1 and 2 both have InvNo 105, due 9 April, amount 500; row 3 has InvNo 106 and amount 0. Under the present lines the result is one message, the bare FilDueAmt text. Under the new lines there are two: "Row 2, Inv No 105: Same bill is already entered in row 1." and "Row 3, Inv No 106: " followed by the FilDueAmt text. If row 2 were due 9 May instead, only the row 3 message would appear.

A bill dated 10 March and due 1 March shows the other change. Today it raises nothing if its other fields are filled. Afterwards it gives "Due date is earlier than the invoice date." behind its prefix. The two new sentences are written out as plain text because GetMessage works from keys, and I can't assume that entries for them exist. If they are wanted in the message store later, moving them there is a small step.

There are consequences for callers. A set that passes today can now come back with messages, including one loaded from bills saved earlier with a repeat or a reversed date; the user has to correct it before validation is clean. Any code that compares message text exactly would notice the prefix, and that still has to be checked. The service class takes the two datasets from this object and calls blGetAccountData and blCheckDtlReferences, and none of those members changes. The repeat check sees only the rows in the loaded set, so a copy stored elsewhere is not caught here.

A test should pin the prefix with and without an invoice number, and the count when a blank line comes first. It should cover due dates before, on and after the invoice date, including same-day values with a time part. For repeats it should use an exact copy, a copy differing only in case or surrounding spaces, a third copy that still points at the first row, and rows differing in just one part of the key. Two "On A/c" rows with equal dates must give no message. A row without an invoice date must give the FilEntDt message and neither of the new ones.

@@ -6,6 +6,7 @@
  * to their procedures, and blGetAccountData fills the list dataset for one account.
  */
 using System;
+using System.Collections.Generic;
 using VelveMex.DataSets;
 using VelveMex;
 using System.Data.SqlClient;
@@ -19,6 +20,8 @@
     {
         public dsPendingBills dsPendingBillsList;
         public dsPendingBills dsPendingBills;
+        // Invoice number given to a bill that is entered without one; such bills may repeat.
+        private const string OnAccountInvNo = "On A/c";
         public blPendingBill()
         {
             // dsMasterList and dsMaster point at the same objects as the typed fields, so
@@ -36,7 +39,9 @@
         }
         /// <summary>
         /// Returns an empty message set when nothing failed; an exception is logged and added as a
-        /// message rather than rethrown.
+        /// message rather than rethrown. Every message about a bill starts with its row number and
+        /// invoice number. Besides missing values, a due date before the invoice date and a bill
+        /// entered twice in the set are errors.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -45,8 +50,13 @@
             {
                 if (dsPendingBills.PendingBills.Rows.Count > 0)
                 {
+                    // Key of each bill seen so far, with the number of the row that used it first.
+                    Dictionary<string, int> usedBills = new Dictionary<string, int>();
+                    int rowNo = 0;
                     foreach (drPendingBills drPendingBill in dsPendingBills.PendingBills.Rows)
                     {
+                        // Blank lines are counted too, so the number is the row's real position.
+                        rowNo++;
                         // A row with no amount, no due date and no invoice number counts as a
                         // blank on-account line; it gets mode 2 and skips every check below.
                         if (drPendingBill.DueAmt <= 0 && drPendingBill.DueDate == DBNull.Value && drPendingBill.InvNo == string.Empty)
@@ -55,13 +65,16 @@
                         }
                         else
                         {
+                            // Built before an empty invoice number is filled in below, so the
+                            // messages show what was entered.
+                            string billLabel = blGetBillLabel(rowNo, drPendingBill.InvNo);
                             if (drPendingBill.FKPartyID <= 0)
                             {
-                                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelCust"), "Pending Bills");
+                                blAddBillError(billLabel, SystemClass.GlobalError.GetMessage("SelCust"));
                             }
                             if (drPendingBill.FKLocationID <= 0)
                             {
-                                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("FilLoc"), "Pending Bills");                                
+                                blAddBillError(billLabel, SystemClass.GlobalError.GetMessage("FilLoc"));
                             }
                             // A missing due date is copied from the invoice date; because this
                             // runs before the invoice-date check, a row lacking both keeps a null
@@ -72,22 +85,29 @@
                             }
                             if (drPendingBill.InvDate == DBNull.Value)
                             {
-                                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("FilEntDt"), "Pending Bills");
+                                blAddBillError(billLabel, SystemClass.GlobalError.GetMessage("FilEntDt"));
+                            }
+                            // Only the date parts count, so a time on the invoice date does not
+                            // make a bill due the same day look wrong.
+                            else if (Convert.ToDateTime(drPendingBill.DueDate).Date < Convert.ToDateTime(drPendingBill.InvDate).Date)
+                            {
+                                blAddBillError(billLabel, "Due date is earlier than the invoice date.");
                             }
                             if (drPendingBill.DueAmt <= 0)
                             {
-                                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("FilDueAmt"), "Pending Bills");
+                                blAddBillError(billLabel, SystemClass.GlobalError.GetMessage("FilDueAmt"));
                             }
                             if (drPendingBill.FKInvSrID == 0)
                             {
-                                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelTrn"), "Pending Bills");
+                                blAddBillError(billLabel, SystemClass.GlobalError.GetMessage("SelTrn"));
                             }
                             // An empty invoice number is filled with the on-account label instead
                             // of raising an error.
                             if (drPendingBill.InvNo == string.Empty)
                             {
-                                drPendingBill.InvNo = "On A/c";
-                            }
+                                drPendingBill.InvNo = OnAccountInvNo;
+                            }
+                            blCheckRepeatedBill(drPendingBill, rowNo, billLabel, usedBills);
                         }
                     }
                 }
@@ -98,6 +118,54 @@
                 blSetErrorMessage(dsMessages, ex.Message, "Pending Bills");
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Returns the text that starts every message of one bill, such as "Row 3, Inv No 106: ".
+        /// </summary>
+        private string blGetBillLabel(int rowNo, string invNo)
+        {
+            string label = "Row " + rowNo.ToString();
+            if (!string.IsNullOrEmpty(invNo))
+            {
+                label += ", Inv No " + invNo;
+            }
+            return label + ": ";
+        }
+
+        private void blAddBillError(string billLabel, string message)
+        {
+            blSetErrorMessage(dsMessages, billLabel + message, "Pending Bills");
+        }
+
+        /// <summary>
+        /// Adds an error when an earlier row holds the same bill. The due date is part of the
+        /// comparison, so one invoice may be split over several due dates.
+        /// </summary>
+        private void blCheckRepeatedBill(drPendingBills drPendingBill, int rowNo, string billLabel, Dictionary<string, int> usedBills)
+        {
+            string invNo = drPendingBill.InvNo == null ? string.Empty : drPendingBill.InvNo.Trim();
+            // On-account bills share one label, and a bill without a date already has its error.
+            if (invNo == string.Empty || string.Compare(invNo, OnAccountInvNo, true) == 0 || drPendingBill.InvDate == DBNull.Value)
+            {
+                return;
+            }
+            // The invoice number is free text, so it comes last in the key.
+            string billKey = string.Join("|", new string[] {
+                drPendingBill.FKPartyID.ToString(),
+                drPendingBill.FKLocationID.ToString(),
+                drPendingBill.FKInvSrID.ToString(),
+                Convert.ToDateTime(drPendingBill.InvDate).ToString("yyyyMMdd"),
+                Convert.ToDateTime(drPendingBill.DueDate).ToString("yyyyMMdd"),
+                invNo.ToUpper() });
+            if (usedBills.ContainsKey(billKey))
+            {
+                blAddBillError(billLabel, "Same bill is already entered in row " + usedBills[billKey].ToString() + ".");
+            }
+            else
+            {
+                usedBills.Add(billKey, rowNo);
+            }
         }
 
         public override bool blDeleteData()
